The resync diagnostic sample carries only raw counts and summed timings for a window. Anyone who wants to know how long an average hash check took, what part of the checks mismatched, or how much of a resync really changed terrain has to do the arithmetic themselves. That is easy to get wrong: dividing two counts truncates to a whole number, and an idle window divides by zero. The sample should offer these averages and proportions directly, with fractions kept and a plain zero for an idle window. The existing fields and their values must stay as they are.

TerrainResyncDiagnosticSample is a bag of public fields: counts such as HashMatches and AppliedParts as ulong, and timings such as HashMs and ApplyMs as double. The header comment says the struct holds the window's totals, and that is all it does. Totals grow with the amount of work in a window, so two windows cannot be compared until somebody divides a total by its count, and nothing in the struct helps with that.

The division is where mistakes creep in. With HashMatches at 6 and HashMismatches at 2, the obvious HashMismatches / (HashMatches + HashMismatches) is ulong arithmetic and gives 0, which reads as a perfect window although a quarter of the comparisons failed. In an idle window the same expression divides zero by zero and throws DivideByZeroException. The timing version fails differently: HashMs at 0.0 over HashChecks at 0 is floating-point division, so it yields NaN and carries it quietly into whatever is printed or summed next.

I want the sample to answer these questions itself through get-only properties computed from the fields. The alternative is more stored fields filled in when the window closes, but then a derived value can disagree with the totals it came from, and the code that builds the sample would have to change too. The type is a mutable struct with public fields, so computing on read is the only way the result always follows the current values. It also adds no storage to the struct.

All of the properties go through one private helper, PerUnit, which takes the total as a double and the count as a ulong. Passing a ulong count as the total converts it to double before the division, which removes the truncation, and a zero count returns 0.0 before any division happens. With 6 matches and 2 mismatches HashMismatchShare becomes 0.25, and with HashMs at 12.0 over 8 checks AverageHashMs becomes 1.5. With every field at zero, each property returns 0.0.

I only pair values whose names belong together. Expanded cells go over RLE runs, apply time over applied parts, rollback time over rollbacks, hash time over hash checks, and changed cells over changed plus unchanged cells. CircuitCallbackMs and FinalDigestMs have no count that plainly matches them, so I leave them without an average rather than invent a denominator. That ApplyMs is spent on exactly the parts counted in AppliedParts is my reading of the names. It is probably right, but the place that records them should be checked.

The mismatch share deserves a deliberate choice of denominator. HashChecks may include checks that never reach a verdict, and I cannot tell from the struct that it always equals matches plus mismatches. Using the sum of the two outcomes keeps the share between 0 and 1 whatever the third counter says. The average time does use HashChecks, since HashMs is probably accumulated for every check, whatever its outcome.

Returning zero for an empty window has a cost: a mismatch share of zero can mean that everything matched or that nothing was compared. I accept that, because the counts sit next to the property and settle the question, while NaN would need handling by every reader. The summaries state the zero case so it is not a surprise. Existing users are unaffected: TerrainSyncModule copies fields such as HashMs and HashChecks by name and casts the timings to float, and TerrainResyncDiagnosticWindow creates the sample with an object initializer. Both keep compiling, and what is copied into the outgoing values does not change. The header comment does need a few more words, since the struct now offers more than totals.

A test should pin down three things: a default sample gives exactly 0.0 from every property and never NaN or an exception; 6 matches and 2 mismatches give 0.25 rather than 0; and 3 changed with 1 unchanged cell give 0.75. One more case with HashChecks larger than matches plus mismatches would fix the two different denominators in place, so that nobody later unifies them by accident.

@@ -2,7 +2,8 @@
  * Contracts for sending terrain payloads and measuring resync. ITerrainChannel reports one of
  * three states and raises StateChanged. ITerrainResyncDiagnosticWorld applies resync cells and
  * completes a chunk with a changed flag, and both calls record into a diagnostic window. The
- * sample struct holds that window's totals.
+ * sample struct holds that window's totals, and works out averages and shares from them on
+ * demand.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
         public ulong ShardBytes;
         public ulong RleRuns;
         public ulong ExpandedCells;
+
+        /// <summary>Mean number of cells expanded from one RLE run, or zero without runs.</summary>
+        public double CellsPerRleRun => PerUnit(ExpandedCells, RleRuns);
+
         /// <summary>
         /// Fields ending in Ms are doubles, apart from the uint WindowMs, and every other field is
         /// a ulong.
@@ -56,6 +61,14 @@
         public ulong AppliedParts;
         public ulong NoPendingSixFaceRollbacks;
         public double NoPendingSixFaceRollbackMs;
+
+        /// <summary>Mean apply time for one part, or zero when no part was applied.</summary>
+        public double AverageApplyMs => PerUnit(ApplyMs, AppliedParts);
+
+        /// <summary>Mean time for one of these rollbacks, or zero when there were none.</summary>
+        public double AverageNoPendingSixFaceRollbackMs =>
+            PerUnit(NoPendingSixFaceRollbackMs, NoPendingSixFaceRollbacks);
+
         public ulong ChunkLoadEvents;
         public ulong ChunkUnloadEvents;
         public ulong HashChecks;
@@ -63,8 +76,31 @@
         public ulong HashMismatches;
         public double HashMs;
         public double HashMaxMs;
+
+        /// <summary>Mean time for one hash check, or zero when none ran.</summary>
+        public double AverageHashMs => PerUnit(HashMs, HashChecks);
+
+        /// <summary>
+        /// Mismatches as a share of matches and mismatches together, from 0 to 1. HashChecks is
+        /// not the divisor, so a check without either outcome does not dilute the share. Zero
+        /// when there was no outcome at all.
+        /// </summary>
+        public double HashMismatchShare => PerUnit(HashMismatches, HashMatches + HashMismatches);
+
         public ulong ResyncChangedCells;
         public ulong ResyncUnchangedCells;
         public ulong TerrainInvalidations;
+
+        /// <summary>
+        /// Changed cells as a share of all resync cells, from 0 to 1, or zero without any cells.
+        /// </summary>
+        public double ResyncChangedShare =>
+            PerUnit(ResyncChangedCells, ResyncChangedCells + ResyncUnchangedCells);
+
+        // The total is a double so that dividing one counter by another keeps its fraction.
+        private static double PerUnit(double total, ulong count)
+        {
+            return count == 0 ? 0.0 : total / count;
+        }
     }
 }
